Framing for these scoreboards recovers badly from damaged input. When a frame fails its checksum, all 32 bytes are thrown away, so a sound frame that begins inside them is lost too. When a sound frame makes decoding throw, it stays in the receive buffer, is met again on every later call and blocks everything behind it. After bad input we want the next sound frame still decoded, a throwing frame reported once, and no build-up of bytes that hold no frame marker. PacketErrors may count every failed frame start. Sound input must decode as before.

The framing loop has one way of moving forward: after the checksum branch, whichever way it went, it cuts everything up to start + 32 off the front of bot.Buffer and looks for 0xfc again. That is right for a frame that matched. For one that did not, it trusts a length that the failed check has just put in doubt. The 0xfc may have opened a frame cut short on the line, and then the 32 bytes run into the frame that follows.

Take a buffer of 42 bytes: a frame broken off after 10 bytes, then a sound 32-byte frame whose marker sits at index 10. Today start is 0, bytes 0 to 31 are checked and, barring a coincidence, fail. PacketErrors goes up by one and tmpSize is 10, so what remains is the last 10 bytes of the sound frame. Its marker went with the rest, so it is never decoded although every byte of it arrived.

The second problem is order. The cut comes after Decode, InsertSportTeamNames and BotDecodedSubject.OnNext, so an exception from any of them jumps to the catch with the frame still in the buffer. With two sound frames in 64 bytes, where the first makes the decoder throw, the buffer is still 64 bytes long afterwards. The next call finds the same marker, very probably throws again, counts another error and publishes another Error. The second frame is not reached while that goes on. The same loop serves the baseball, football, basketball, volleyball and hockey decoders, so a fault in any one of them can stall its board this way.

I make the amount dropped depend on the outcome, and drop it at the moment the outcome is known. A matching frame leaves the buffer whole, before anything is decoded. A failing one gives up its bytes only through its own marker, start + 1, and the search already at the foot of the loop then finds the next 0xfc wherever it lies. In the 42-byte example, 41 bytes remain after the failure, the next marker is at index 9, exactly 32 bytes follow from there, and the sound frame is decoded. PacketErrors still ends up one higher. In the 64-byte example, 32 bytes remain after the throw, and the next call starts on the second frame.

I considered searching only the failed packet for another marker and cutting up to that point. It reaches the same place with more index arithmetic, and the search over the buffer already does the job. I also considered catching exceptions around each frame so the loop could carry on within the same call. That would need a second copy of the error reporting, and once the offending frame is out of the way the frames behind it only wait for the next call, so I keep the single catch.

Dropping only the marker has a consequence to deal with. A failed frame with no other 0xfc after it now leaves 31 bytes, where today it leaves none, and they would stay until a later frame is tried. Bytes with no marker among them can never start a frame, so when the search comes back negative I empty the buffer. That also clears plain noise, which today stays until some later frame is consumed. To tell this case from a partial frame that must be kept, the partial branch now leaves with break instead of setting start to -1; after the loop a negative start means only that no marker exists.

PacketErrors can rise faster than before. If a damaged frame carries a stray 0xfc in its body, that byte is tried as a start as well and normally fails, giving two errors where there was one. I accept that, since each is a candidate that failed its check. A false start could in principle pass the two-byte comparison, but that risk already exists for any stray marker. The 105 put in place of a checksum byte suggests the marker value is probably kept out of frames on purpose, so stray ones should be rare.

One thing still has to be checked: whether Decode or a subscriber to BotDecodedSubject reads bot.Buffer. During decoding it will no longer contain the current frame. Decode is handed the packet separately, so it probably has no need of the buffer.

Tests should pin the 42-byte case, with one published bot, one error and an empty buffer. They should also cover a throwing decoder followed by a sound frame over two calls, with one Error in total; a lone bad frame and pure noise, both ending in an empty buffer; and a partial frame that survives one call and is completed by the next. Two sound frames back to back should still publish twice with PacketErrors unchanged.

@@ -2,7 +2,9 @@
  * Cuts 32-byte frames starting at 0xfc out of a bot's receive buffer and checks each against its
  * two trailing checksum bytes. Good frames pass through the base class Decode and
  * InsertSportTeamNames before the bot is published on BotDecodedSubject. Bad frames only increase
- * PacketErrors.
+ * PacketErrors and give up no more than their marker, so a good frame that starts inside the 32
+ * bytes of a bad one is still found. A good frame leaves the buffer before it is decoded, and a
+ * buffer without any marker is emptied.
  */
 using System;
 using Zalvimex.Core.Decoders.Configuration;
@@ -42,6 +44,10 @@
                             chkSum[1] = 105;
                         if (chkSum[0] == packet[30] && chkSum[1] == packet[31])
                         {
+                            // Take the frame out before decoding. If decoding throws, the next
+                            // call then goes on with the bytes behind this frame.
+                            bot.Buffer = DropFront(bot.Buffer, start + 32);
+
                             bot.ValidPacket = true;
 
                             bot = Decode(bot, packet);
@@ -51,29 +57,33 @@
                         }
                         else
                         {
+                            // The marker may belong to a frame that was cut short, with the next
+                            // frame starting inside these 32 bytes. Drop the marker only and
+                            // search again from the byte after it.
+                            bot.Buffer = DropFront(bot.Buffer, start + 1);
+
                             bot.ValidPacket = false;
                             bot.PacketErrors++;
                         }
-
-                        // Shift over bytes in buffer.
-                        var tmpSize = bot.Buffer.Length - 32 - start;
-                        var newBuffer = new byte[tmpSize];
-                        Array.Copy(bot.Buffer, start + 32, newBuffer, 0, tmpSize);
-                        Array.Resize(ref bot.Buffer, tmpSize);
-                        Array.Copy(newBuffer, 0, bot.Buffer, 0, tmpSize);
 
                         start = Util.Find(bot.Buffer, 0xfc);
                     }
                     else
                     {
-                        start = -1;
+                        // Partial frame: start stays on its marker and the buffer is kept.
+                        break;
                     }
                 }
+
+                // No marker is left, so none of the remaining bytes can begin a frame.
+                if (start < 0)
+                    bot.Buffer = new byte[0];
             }
             catch (Exception e)
             {
-                // An exception leaves the buffer as it stood at that point; the error is counted
-                // and published rather than thrown.
+                // An exception leaves the buffer as it stood at that point. A frame that was being
+                // decoded is already out of it, so it is not tried again; the frames behind it
+                // wait for the next call. The error is counted and published rather than thrown.
                 bot.PacketErrors++;
                 Debug.Print("PacketDecoders.AllAmerican.Main.Protocol: " + e.Message);
 
@@ -82,5 +92,14 @@
 
             return bot;
         }
+
+        // Returns the bytes of buffer that follow the first count bytes.
+        private static byte[] DropFront(byte[] buffer, int count)
+        {
+            var rest = new byte[buffer.Length - count];
+            Array.Copy(buffer, count, rest, 0, rest.Length);
+
+            return rest;
+        }
     }
 }
